OutputTextStyle holds one style each for inserted, deleted and unchanged text, and the three are independent. Anyone who wants one look for the whole comparison output, with perhaps one kind of text standing out, has to assign the same style several times. A kind they forget silently falls back to the generator's built-in look. Let callers set one common style that applies to every kind of text without a style of its own, while a specific style still wins. Objects that set no common style must behave exactly as they do now, and the strikethrough setting must stay independent.

OutputTextStyle is a small settings object with three TextStyle fields, InsertStyle, DeleteStyle and EqualText. Each one sits behind its own property, InsertedStyle, DeletedStyle and EqualStyle. Every getter returns its field directly, so a kind of text that was never given a style reads as null. The comment in the InsertedStyle setter says what null means to PdfOutputGenerator: the HTML generator keeps its own style for that kind of text.

That is a sensible meaning for null when somebody wants to change one colour and leave the rest alone. It is awkward when somebody wants the whole document to follow a house style. The class has no place to say "use this everywhere unless I say otherwise", so the same TextStyle must be assigned three times. If one assignment is forgotten, nothing fails. That kind of text simply appears in the generator's built-in look beside two customised ones, which is easy to overlook in a long document.

The need is therefore a fourth, optional style that stands behind the other three. I add it as a DefaultStyle property with a _defaultStyle field, and each of the three getters returns its own field when that is non-null and the default otherwise. The resolution belongs in the getters because the generators learn about styles by reading these properties. HtmlDiffOutputGenerator and PdfOutputGenerator both read InsertedStyle, DeletedStyle and EqualStyle, so they receive the resolved style without learning a new property.

One alternative is to make the DefaultStyle setter copy its value into the three fields. That makes the result depend on assignment order: setting InsertedStyle first and the common style afterwards would overwrite the specific choice, unless the setter skipped fields that are already filled. With that skip, a second assignment of the common style would no longer reach the fields filled by the first one. Resolving on read avoids both problems, because the specific fields hold only what the caller put there.

Another alternative is to merge the two styles property by property, so that a specific style with only a colour would inherit its font from the default. That would need knowledge of how TextStyle represents an unset value, and this class treats TextStyle as an opaque reference everywhere. I keep the rule at the level of whole objects and state it in the remarks on the class, since a reader could reasonably expect merging.

Take a caller who creates an OutputTextStyle and sets only InsertedStyle to a style called green. Under the present lines InsertedStyle reads green, while DeletedStyle and EqualStyle both read null. Under the new lines the three values are the same, because _defaultStyle is null too and falling back from null to null still gives null. Existing callers therefore get what they get today.

Now suppose the caller also has a style called plain that should cover everything else. Today plain has to be assigned to DeletedStyle and to EqualStyle separately. With the new property, setting DefaultStyle to plain and InsertedStyle to green makes the three getters return green, plain and plain, in whichever order the two assignments happen. If InsertedStyle is later set to null, it reads plain, since clearing a specific style uncovers the default again.

That last case changes what the setter comment can claim. A null InsertedStyle no longer always leaves the HTML generator's own style in place; it does so only when DefaultStyle is null as well. The comment has to say this, or it would mislead exactly the person who relies on it. It also follows that, once a default is set, one kind of text cannot be sent back to the generator's built-in look by assigning null. I accept that, because the purpose of the default is to cover every kind that has no style of its own.

A property whose getter may return something other than its backing field has one further consequence. Code that copies InsertedStyle from one OutputTextStyle to another would carry over the resolved style and fix it as a specific one on the target. That happens only when a default is set on the source, so no present use is affected. Each property's documentation says that it reads as the default while it has no style of its own, which makes the behaviour discoverable.

StrikethroughDeleted stays out of this. It is a bool that defaults to false, and its setter comment notes that PdfOutputGenerator copies it even when all three styles are null. Tying it to the common style would alter how deleted text is rendered for reasons the caller did not ask for. I say in the remarks on DefaultStyle that it has no influence on strikethrough, because deleted text is the one kind governed by two settings.

Tests should first pin down that a fresh object returns null from all four style properties and false from StrikethroughDeleted. With only DefaultStyle set, all three specific getters should return that same instance. With one specific style set as well, that getter should return the specific instance in either assignment order, and return the default again after being set to null. Replacing DefaultStyle with a second style should show through in every kind that has no style of its own. A final check through a generator that the default reaches deleted and unchanged text would be worthwhile, since its null tests probably decide whether a style is applied at all.

@@ -6,6 +6,11 @@
     /// Defines text styles used to visually represent insertions, deletions,
     /// and unchanged parts in the generated comparison output.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DefaultStyle"/> covers every kind of text that has no style of its own.
+    /// A specific style replaces the default as a whole. The two are never merged,
+    /// so nothing missing from the specific style is taken from the default.
+    /// </remarks>
     public class OutputTextStyle
     {
         /// <summary>
@@ -24,23 +29,32 @@
         private TextStyle EqualText;
 
         /// <summary>
+        /// Style used for each kind of text that has no style of its own,
+        /// or null when there is no such common style.
+        /// </summary>
+        private TextStyle _defaultStyle;
+
+        /// <summary>
         /// Determines whether deleted text should be rendered with strikethrough.
         /// </summary>
         private bool _strikethroughDeleted;
         
         /// <summary>
         /// Gets or sets the text style applied to inserted text.
+        /// Reads as <see cref="DefaultStyle"/> while inserted text has no style of its own.
         /// </summary>
         public TextStyle InsertedStyle
         {
             get
             {
-                return InsertStyle;
+                return InsertStyle ?? _defaultStyle;
             }
 
             set
             {
-                // When passed to PdfOutputGenerator, a null style leaves the HTML generator's own
+                // Null removes the specific style, so the getter falls back to DefaultStyle.
+                // If that is null as well, the getter returns null. When passed to
+                // PdfOutputGenerator, a null style leaves the HTML generator's own
                 // style for that kind of text.
                 InsertStyle = value;
             }
@@ -48,12 +62,14 @@
         
         /// <summary>
         /// Gets or sets the text style applied to the deleted text.
+        /// Reads as <see cref="DefaultStyle"/> while deleted text has no style of its own.
+        /// Setting null removes the specific style.
         /// </summary>
         public TextStyle DeletedStyle
         {
             get
             {
-                return DeleteStyle;
+                return DeleteStyle ?? _defaultStyle;
             }
 
             set
@@ -64,12 +80,14 @@
         
         /// <summary>
         /// Gets or sets the text style applied to the equals text.
+        /// Reads as <see cref="DefaultStyle"/> while unchanged text has no style of its own.
+        /// Setting null removes the specific style.
         /// </summary>
         public TextStyle EqualStyle
         {
             get
             {
-                return EqualText;
+                return EqualText ?? _defaultStyle;
             }
 
             set
@@ -96,5 +114,29 @@
                 _strikethroughDeleted = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the common text style applied to inserted, deleted
+        /// and unchanged text wherever that kind of text has no style of its own.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which leaves kinds of text without a style reading as null.
+        /// The order in which this and the specific styles are set does not matter.
+        /// It has no influence on <see cref="StrikethroughDeleted"/>.
+        /// </remarks>
+        public TextStyle DefaultStyle
+        {
+            get
+            {
+                return _defaultStyle;
+            }
+
+            set
+            {
+                // The specific styles are left as they are. Their getters look up
+                // this value on each read, so a later change shows through.
+                _defaultStyle = value;
+            }
+        }
     }
 }
